The report entry that lists a script's test runs always shows every run. In a long history the few runs that need attention are buried among the passes, and a caller cannot ask for anything shorter.

Let a caller choose, when creating the handler, to list only the runs that did not pass. The heading of such an entry should give both the number of runs listed and the number handled, for example 1/3, so that a short list is not mistaken for a short history. Callers who do not ask for this must get the same rows and heading as today.

HandleTestRunLog builds a ContextDictionary for each test run it is given and adds it to diagEvents without any condition. The outcome is already worked out there, since the "passed" entry holds the comparison of testResult with asapi.TestResult.PASS(), but it only ends up as data for the template. Nothing in the handler uses it to decide whether a row is worth having, and the constructor takes only a title, so a caller has no way to say so either.

That matters because a history entry is mostly read to find what went wrong. With many passes and a couple of failures, every row has the same standing and the reader has to scan them all. The handler is the natural place for the choice: it sees the asapi.TestResult itself, whereas anything downstream gets a ContextBoolean inside a dictionary inside a list. Filtering in the template is conceivable, but the heading count is computed in Finished from diagEvents.Count, so the template would hide rows while the heading still counted them.

I make the choice a second constructor argument, onlyNotPassed, and keep the one-argument constructor, which delegates with false. The scan history report page creates the handler with just a title, and that call has to go on compiling and giving what it gives now. Fixing the choice at construction also suits the way rows arrive one at a time: a property that could change halfway through would leave a list that is partly filtered and a heading nobody could interpret. The field is readonly for the same reason.

The criterion is "did not pass", not "failed". The code knows one comparison, equality with PASS, and a result type like this probably has other outcomes too, such as a run that was stopped early. Those are exactly what a reader looking for trouble wants to see, so anything other than a pass keeps its row. The existing comparison moves into a local variable that serves both the decision and the "passed" entry, so the two cannot disagree about a run.

The heading needs care. If passes are dropped and the heading goes on using diagEvents.Count alone, an entry with one failure out of three runs is headed with a 1, which reads as though the script ran once. Worse, a script whose runs all passed would be headed with a 0, as if nothing had run at all. I therefore count every handled run in testRunCount, before the decision to skip, and the filtered heading gets the pair of numbers. The localized text that follows stays the same argument as before, and so does the title.

Take three runs that pass, fail and pass. Today diagEvents ends up with three rows and Finished hands 3 to string.Format as the count. With the one-argument constructor that is still so: three rows, and the same value of 3. With onlyNotPassed set to true, the first and third calls raise testRunCount and return, the second adds its row with "passed" false, and the count handed over is the text 1/3. If all three pass, the list is empty and the count is 0/3; if no run is handled, it is 0/0, so those two cases can be told apart.

The count goes through a small private method that returns object. In the default case it returns diagEvents.Count itself, not a string made from it, so string.Format receives the same kind of value as today and any number formatting in ScriptLogHTMLConstants.LString keeps its effect. The filtered case passes a string, which takes the same position in the format but ignores a numeric format specifier if there is one. I think that is acceptable for an option that is new, though the resulting heading should be looked at once with the real format text.

Two comments stop being accurate and have to follow. The one at the top of the file promises one row per test run, which now holds only by default, and the one in Finished describes the heading as the number of rows collected. The rule that Finished comes before GetContextDictionary or HTML is untouched, because the name and the list are still added to contentContext there. No page asks for the shorter list yet; offering it to users is a separate decision for the page concerned.

A test should feed the pass, fail, pass sequence to both constructors and check the rows and the "name" value after Finished: three rows and the plain count for the default, one row and 1/3 for the filtered handler. It should also cover the sequence in which everything passes, expecting an empty list with 0/3, and a result that is neither a pass nor a plain failure, if the type offers one, expecting its row to be kept.

@@ -1,6 +1,8 @@
 /*
- * Records one row per test run of a script and exposes the rows, with a heading that counts them,
- * as template data for a collected log item. Only HandleTestRunLog stores anything; the
+ * Records the test runs of a script as rows and exposes the rows, with a heading that counts them,
+ * as template data for a collected log item. By default every test run gets a row; a handler
+ * created with onlyNotPassed leaves out the runs that passed, and its heading gives the rows kept
+ * and the runs handled, as in 1/3. Only HandleTestRunLog stores anything; the
  * script-level, event and end callbacks are empty. Finished must run before GetContextDictionary
  * or HTML, because both read the name and list that Finished adds to the content context.
  */
@@ -16,9 +18,19 @@
 	    private Context contentContext= new Context();
 	    private ContextList diagEvents = new ContextList();
 
-	    public ScriptLogHTMLHandler(string title)
+	    // When set, test runs that passed get no row.
+	    private readonly bool onlyNotPassed;
+	    // Every test run handled, whether or not it got a row.
+	    private int testRunCount = 0;
+
+	    public ScriptLogHTMLHandler(string title) : this(title, false)
+	    {
+	    }
+
+	    public ScriptLogHTMLHandler(string title, bool onlyNotPassed)
 	    {
 	        this.title = title;
+	        this.onlyNotPassed = onlyNotPassed;
 	    }
 
 	    public string HTML()
@@ -40,10 +52,18 @@
 
 	    public void HandleTestRunLog(string testName, string deviceName, string dateTime, asapi.TestResult testResult)
 	    {
+	        bool passed = testResult.operatorEquals(asapi.TestResult.PASS());
+	        testRunCount++;
+	        if (onlyNotPassed && passed)
+	        {
+	            // No row, but the run still counts towards the total in the heading.
+	            return;
+	        }
+
 	        ContextDictionary dictCtx = new ContextDictionary
 	        {
 	            {"Title", testName},
-	            {"passed", new ContextBoolean(testResult.operatorEquals(asapi.TestResult.PASS()))},
+	            {"passed", new ContextBoolean(passed)},
 	            {"result", deviceName},
 	            {"result_str", testResult.localizedName()},
 	            {"completeTime", dateTime}
@@ -69,8 +89,8 @@
 
 	    public void Finished()
 	    {
-	        // The heading includes the number of test-run rows collected up to this point.
-	        contentContext.Add("name", string.Format(ScriptLogHTMLConstants.LString, title, diagEvents.Count, Localization.GetString(ScriptLogHTMLConstants.RXString)));
+	        // The heading includes the count for the test runs handled up to this point.
+	        contentContext.Add("name", string.Format(ScriptLogHTMLConstants.LString, title, GetHeadingCount(), Localization.GetString(ScriptLogHTMLConstants.RXString)));
 	        contentContext.Add("Diag_Events", diagEvents);
 	    }
 
@@ -82,5 +102,16 @@
 	            {"expanded",  new ContextBoolean(expanded)}
 	        };
 	    }
+
+	    // The number of rows or, when passed runs are left out, the number of rows and the number
+	    // of test runs handled, so that a short list is not taken for a short history.
+	    private object GetHeadingCount()
+	    {
+	        if (!onlyNotPassed)
+	        {
+	            return diagEvents.Count;
+	        }
+	        return string.Format("{0}/{1}", diagEvents.Count, testRunCount);
+	    }
 	}
 }
